Menu trees passed to generateMenuByRole get generated permit entries only under the annual, single-trip and VCE nodes. The page's own menu also recognises project, SVC and certificate, so those nodes come back without generated permits. The generated tab names are also always English, even for users whose language preference is French.

Supplied trees should cover all six categories. As with the existing three, generated entries replace whatever children a matching node had. French users should see the French permit name, or the English one where no French name exists. The page's own menu should keep recognising the same names.

There are two places that turn a menu name into a permit category code. BindPermit does it for the MenuListVo trees that reach generateMenuByRole, and BindPermitDynamically does it for the XML element it is handed. Each has its own guard listing the accepted names, followed by its own if/else chain that sets dataCode. The two lists differ, and that difference is the cause of the gap.

BindPermit accepts ANNUAL, SINGLE_TRIP and VCE. BindPermitDynamically accepts those three plus PROJECT, SVC and CERTIFICATE. A node in a supplied tree that carries one of the last three names fails the guard, so nothing is generated for it and its MenuList stays whatever the caller put there. No error marks the omission; the node simply lacks the permits a user would expect beneath it.

The second gap is the label. BindPermit sets obj.TabName to dto.PermitName unconditionally, so the session's language preference has no influence on it. The permit type object probably carries a French name already, since the XML side appears to use PermitNameFr when the preference is "F"; the same property and the same test are what I want here.

The smallest answer would be to add three more branches to BindPermit. That closes today's gap but leaves two long chains that have to be kept in step by hand, and nothing in the code stops them from differing again. I prefer one private lookup, GetPermitCategory, which takes the raw menu name and returns the category code, or null when the name stands for no category. Both builders then ask the same question, and a seventh category would need only one new branch.

Null works well as the signal for an unknown name because it replaces the separate guard: each builder fetches the code and goes on only if there is one. The lookup upper-cases and trims the name itself, as both builders do now, so callers hand over TabName or the En_Text value untouched. A null TabName still fails on ToUpper, as it does in the present guard.

There is one small point about the comparison. The present guards use equalsIgnoreCaseOr, but the chains behind them use plain equality against the same constants. If a constant were not upper case, the guard would let the name through and dataCode would stay an empty string, which is of no use as a category. The constants are probably all upper case, so equality on the upper-cased name selects the same nodes. I keep the equality and drop the redundant guard.

Take a node whose tab name is the PROJECT name in lower case with a trailing blank. Under the present lines the upper-cased, trimmed text matches none of the three accepted names, so the block is skipped and the node keeps its own MenuList. Under the new lines GetPermitCategory returns PermitCategory.PROJECT, the permit types are fetched, and those whose trimmed PropertyValue equals that code become the node's entries. An ANNUAL node gets PermitCategory.ANNUAL either way, so its selection does not move.

For the label, suppose a permit type has PermitName "Oversize" and PermitNameFr "Surdimensionné", and the session preference is "F". Today TabName is "Oversize"; afterwards it is "Surdimensionné". With an empty PermitNameFr the result is "Oversize" in both cases, and with any preference other than "F" the English name is used exactly as now.

The fallback to English matters for more than looks. TabName is also the text BindPermit matches on, and it is dereferenced without a null test. If a caller were to pass an already expanded tree through generateMenuByRole a second time, a generated entry with a null name would break the recursion. Using the French name only when isNotBlank accepts it avoids introducing that failure. I leave the XML side's own label handling alone, because the request concerns supplied trees.

The replacement rule deserves care. BindPermit ends by assigning the generated list to item.MenuList, so a matching node loses any children it arrived with. That is already true for the three existing categories and now becomes true for project, SVC and certificate nodes too, including the case where no permit type qualifies and the list ends up empty. Merging for only the new three would make the method behave in two ways depending on the name, so I keep one rule and state it in the comment on generateMenuByRole.

Some differences between the two builders stay on purpose. BindPermit asks getPermitTypesMenuList for its types, whereas the XML side uses getDynamicPermitMenuList with today's date and the user's role. Switching sources would change which permits appear under annual, single-trip and VCE nodes, and that is a separate decision. The types are still fetched once per matching node, so a tree containing the three extra names costs up to three more rounds of service calls; for a menu of this size that is probably acceptable, though it is worth checking where the method is called often.

Tests should pin down the name lookup through generateMenuByRole: one node for each of the six names, one with odd case and surrounding blanks, and one unrelated name whose MenuList must come back untouched. A project node that already has a child should show that the child is replaced. For labels, three cases suffice: preference "F" with a French name, preference "F" with a blank one, and another preference. On the XML side, one element per category is enough to confirm that the shared lookup still picks the code its own chain picks today.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// The map entry under Constants.MAP_MENU must be a List&lt;MenuListVo&gt;, or the cast
-        /// throws; each top item is then processed recursively by BindPermit.
+        /// throws; each top item is then processed recursively by BindPermit. Nodes named after a
+        /// permit category have their children replaced by that category's permit types, labelled
+        /// in the user's language.
         /// </summary>
         public void generateMenuByRole(WelvidexMap welvidexMap)
         {
@@ -191,8 +193,8 @@
         }
 
         /// <summary>
-        /// Recurses into children first, then handles the node itself; a node whose trimmed,
-        /// upper-cased tab name is ANNUAL, SINGLE_TRIP or VCE has its MenuList replaced by
+        /// Recurses into children first, then handles the node itself; a node whose tab name
+        /// GetPermitCategory maps to a category has its MenuList replaced by
         /// generated entries, so anything built under it in the recursion is discarded.
         /// </summary>
         private void BindPermit(MenuListVo item)
@@ -205,23 +207,9 @@
                 }
             }
 
-            if (StringUtil.equalsIgnoreCaseOr(item.TabName.ToUpper().Trim(), ODOWConstants.PermitTypes.ANNUAL, ODOWConstants.PermitTypes.SINGLE_TRIP, ODOWConstants.PermitTypes.VCE))
-            {
-                string dataCode = "";
-                if (item.TabName.ToUpper().Trim() == ODOWConstants.PermitTypes.ANNUAL)
-                {
-                    dataCode = ODOWConstants.PermitCategory.ANNUAL;
-                }
-                else if (item.TabName.ToUpper().Trim() == ODOWConstants.PermitTypes.SINGLE_TRIP)
-                {
-                    dataCode = ODOWConstants.PermitCategory.SINGLE;
-                }
-                else if (item.TabName.ToUpper().Trim() == ODOWConstants.PermitTypes.VCE)
-                {
-                    dataCode = ODOWConstants.PermitCategory.VCE;
-                }
-
-
+            string dataCode = GetPermitCategory(item.TabName);
+            if (dataCode != null)
+            {
                 // The permit-type list for BaseJuris is fetched again for every matching node.
                 List<CdPermitTypesDto> ret = PermitServiceLayer.Service.odowServiceLocator.getCdPermitTypesService().getPermitTypesMenuList(
                ODOWSettings.BaseJuris);
@@ -239,7 +227,10 @@
                         PermitServiceLayer.Util.PermitServiceUtil.isTripPermit(dto.PermitCd) || cdPermitDefinitionDto.PropertyValue.Trim() != dataCode)
                         continue;
                     MenuListVo obj = new MenuListVo();
-                    obj.TabName = dto.PermitName;
+                    // A permit type without a French name keeps its English one, so TabName is
+                    // never left blank for want of a translation.
+                    bool useFrenchName = UtilSettings.SessionContext.UserLanguagePref == "F" && StringUtil.isNotBlank(dto.PermitNameFr);
+                    obj.TabName = useFrenchName ? dto.PermitNameFr : dto.PermitName;
                     CdFunctionDto cdFunctionDto = new CdFunctionDto();
                     cdFunctionDto.FunctionDisabledF = "N";
                     // The function text joins a prefix with the permit code, so a code of "ABC" in
@@ -262,6 +253,31 @@
         }
 
         /// <summary>
+        /// Gives the permit category code for a menu name, or null when the name stands for no
+        /// category. The name is trimmed and upper-cased before it is compared. Both menu builders
+        /// use this method, so they recognise the same names.
+        /// </summary>
+        private static string GetPermitCategory(string menuName)
+        {
+            string name = menuName.ToUpper().Trim();
+
+            if (name == ODOWConstants.PermitTypes.ANNUAL)
+                return ODOWConstants.PermitCategory.ANNUAL;
+            if (name == ODOWConstants.PermitTypes.SINGLE_TRIP)
+                return ODOWConstants.PermitCategory.SINGLE;
+            if (name == ODOWConstants.PermitTypes.VCE)
+                return ODOWConstants.PermitCategory.VCE;
+            if (name == ODOWConstants.PermitTypes.PROJECT)
+                return ODOWConstants.PermitCategory.PROJECT;
+            if (name == ODOWConstants.PermitTypes.SVC)
+                return ODOWConstants.PermitCategory.SVC;
+            if (name == ODOWConstants.PermitTypes.CERTIFICATE)
+                return ODOWConstants.PermitCategory.CERTIFICATE;
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares exact types, so subclasses of TextBox or Button are not matched; the try/catch
         /// keeps a missing focus field from raising a browser error.
         /// </summary>
@@ -290,35 +306,10 @@
         /// </summary>
         private void BindPermitDynamically(XElement item)
         {
-            string topMenu = item.Attribute("En_Text").Value.ToUpper().Trim();
-
-            if (StringUtil.equalsIgnoreCaseOr(topMenu, ODOWConstants.PermitTypes.ANNUAL, ODOWConstants.PermitTypes.SINGLE_TRIP, ODOWConstants.PermitTypes.VCE, ODOWConstants.PermitTypes.PROJECT, ODOWConstants.PermitTypes.SVC, ODOWConstants.PermitTypes.CERTIFICATE))
-            {
-                string dataCode = "";
-                if (topMenu == ODOWConstants.PermitTypes.ANNUAL)
-                {
-                    dataCode = ODOWConstants.PermitCategory.ANNUAL;
-                }
-                else if (topMenu == ODOWConstants.PermitTypes.SINGLE_TRIP)
-                {
-                    dataCode = ODOWConstants.PermitCategory.SINGLE;
-                }
-                else if (topMenu == ODOWConstants.PermitTypes.VCE)
-                {
-                    dataCode = ODOWConstants.PermitCategory.VCE;
-                }
-                else if (topMenu == ODOWConstants.PermitTypes.PROJECT)
-                {
-                    dataCode = ODOWConstants.PermitCategory.PROJECT;
-                }
-                else if (topMenu == ODOWConstants.PermitTypes.SVC)
-                {
-                    dataCode = ODOWConstants.PermitCategory.SVC;
-                }
-                else if (topMenu == ODOWConstants.PermitTypes.CERTIFICATE)
-                {
-                    dataCode = ODOWConstants.PermitCategory.CERTIFICATE;
-                }
+            string dataCode = GetPermitCategory(item.Attribute("En_Text").Value);
+
+            if (dataCode != null)
+            {
                 PermitServiceLayer.Service.CdPermitTypesService cs = PermitServiceLayer.Service.odowServiceLocator.getCdPermitTypesService();
                 // The dynamic list depends on today's server date and on the user's role.
                 DateTime dt = DateTime.Today;
